The store link tests check item links carefully: with and without a trailing slash, and against a wrong scheme, a wrong host and bad ids. Install and search links get one happy-path check each, and a wrong scheme or host on those links is never tried. The product reference and feed name tests also leave out cases their own comments promise: a reference that is first among several parameters, a fragment after an existing query, versions with more than one dot, and an uppercase type. I want each rule these tests describe to be held by a case, so that a change to the parser or helpers cannot quietly break one of them.

The test class covers three kinds of store protocol link. Item links have a theory with two links, one plain and one with a trailing slash. Both must parse as valid, map to `ProtocolController.DisplayStoreItem` and give the id "117397". Install and search links share a single fact, `ReadsInstallAndSearchLinks`. It parses one install link, one search link and a search link with a trailing slash. For the last one it checks only the controller, not `IsValid`. So the install link is never tried with a trailing slash, and the slashed search link could be marked invalid while the test still passes.

The refusal theory has the same imbalance. Its comment lists five rules and gives one link for each, and every link has the item shape. The scheme and host checks are probably shared by all three link kinds, but nothing pins that down. If the install path stopped checking the host, "nipkg://shop/1.0/install-item/..." would be accepted and no test would fail. That matters because these links arrive from outside the program.

I will split the shared fact into two theories shaped like `ReadsAnItemLink`. `ReadsAnInstallLink` takes "nipkg://store/1.0/install-item/daq-2026q2-x64-en" with and without a trailing slash. It checks `IsValid`, the `InstallStoreMajorVersion` controller and that `StoreInstallerGuid` is "daq-2026q2-x64-en" in both cases. `ReadsASearchLink` takes "nipkg://store/1.0/items" with and without the slash and checks `IsValid` and the `SearchStoreItem` controller. The slashed search link now has to be valid as well as mapped, which is a stricter check than before.

The slashed install link is new input. Today it is not exercised. Under the new theory it must give the same installer id as the plain link, with no trailing "/" left in the id. Item and search links both accept the trailing slash, so install links probably do too. If they do not, the failing case points straight at that difference. I would rather have that failure than keep an untested gap.

I could have kept one fact and added more asserts to it. I am using theories instead for two reasons. The item test already uses one. And a theory reports each link on its own, so a failure on the slashed install link does not hide whether the plain one still parses.

For refusals I will add four links to `RefusesOtherLinks`: an install link and a search link, each with an "https" scheme, and the same two with the "shop" host. I will add no new rules for install ids, such as spaces or escapes. The item-id rules may come from the numeric check rather than a general character check, so I cannot tell which of them carries over to installer ids. The comment above the theory will say that the scheme and host rules also hold for install and search links.

The product reference theory has a comment that states its rules: append with "?" or "&", replace an existing value in place, keep the other parameters in order, keep the fragment last, and return an address that is already right unchanged. Some combinations of these are not covered. "page?prodref=other&a=1" puts the reference first, ahead of another parameter. Replacing in place must give "page?prodref={0}&a=1", with the real reference formatted in. A careless rewrite that removes the parameter and appends it again would give "page?a=1&prodref={0}" instead, and the current cases would not catch that. They only place the reference alone, last, or in the middle.

Two more cases fill the rest. "page?a=1#top" must become "page?a=1&prodref={0}#top". Today the fragment is tested only when there is no other query, or when the reference is already there, so using "&" before the fragment is not checked. "page?a=1&prodref={0}" must come back unchanged. That extends the "already right" rule to an address with more than one parameter, where a careless rewrite might swap the order. All three follow from the comment's own rules, so the comment stays as it is. Both sides are still formatted with `NIPkgProductReference.ProductReference`, so the cases do not depend on its value.

Feed names get the same treatment. The current fact checks one version, "26.5", and one type, "Online". The comments say dots become dashes and the type is lowercased. One dot cannot show whether every dot is replaced or only the first, and a type that starts with a capital shows only part of the lowercasing. I will keep the configuration-name assert in its own fact. The name-version-type check becomes a theory with four cases. "26.5" with "Online" must still give "ni-daq_26-5_online". "26.5.0" with "Online" must give "ni-daq_26-5-0_online". "26.5" with "OFFLINE" must give "ni-daq_26-5_offline". "26" with "online" must give "ni-daq_26_online", so a version without dots passes through as it is.

The comment about the version and type moves from inside the fact to a summary above the theory, since it now describes every case. The comment about the "feed-" prefix stays next to the configuration-name assert it explains. I am using a new method name for the configuration fact and keeping `MakesFeedNamesThatOpkgAccepts` for the theory. Test method names are not called from elsewhere, so renaming them is safe.

I am leaving the launch-failure test alone. It already fixes the culture, captures standard error and restores it, and there is no rule in its comments that it leaves uncovered. The class summary gets a small wording change so that it names item, install and search links. Nothing in the code under test changes. Every old assertion is kept, in the same form or a stricter one, and no check is weakened.

@@ -8,8 +8,8 @@
 namespace NationalInstruments.PackageManagement.Tests
 {
     /// <summary>
-    /// Covers store protocol links, the product reference added to web addresses, launch failure
-    /// reporting and feed names.
+    /// Covers store protocol links for items, installs and searches, the product reference added
+    /// to web addresses, launch failure reporting and feed names.
     /// </summary>
     public class UrlTests
     {
@@ -25,27 +25,41 @@
             Assert.Equal("117397", parser.StoreItemID);
         }
 
-        [Fact]
-        public void ReadsInstallAndSearchLinks()
+        [Theory]
+        [InlineData("nipkg://store/1.0/install-item/daq-2026q2-x64-en")]
+        [InlineData("nipkg://store/1.0/install-item/daq-2026q2-x64-en/")]
+        public void ReadsAnInstallLink(string link)
         {
-            var install = new ProtocolUriParser("nipkg://store/1.0/install-item/daq-2026q2-x64-en");
-            var search = new ProtocolUriParser("nipkg://store/1.0/items");
+            var parser = new ProtocolUriParser(link);
 
-            Assert.True(install.IsValid);
-            Assert.Equal(ProtocolController.InstallStoreMajorVersion, install.Controller);
-            Assert.Equal("daq-2026q2-x64-en", install.StoreInstallerGuid);
-            Assert.True(search.IsValid);
-            Assert.Equal(ProtocolController.SearchStoreItem, search.Controller);
-            Assert.Equal(ProtocolController.SearchStoreItem, new ProtocolUriParser("nipkg://store/1.0/items/").Controller);
+            Assert.True(parser.IsValid);
+            Assert.Equal(ProtocolController.InstallStoreMajorVersion, parser.Controller);
+            Assert.Equal("daq-2026q2-x64-en", parser.StoreInstallerGuid);
+        }
+
+        [Theory]
+        [InlineData("nipkg://store/1.0/items")]
+        [InlineData("nipkg://store/1.0/items/")]
+        public void ReadsASearchLink(string link)
+        {
+            var parser = new ProtocolUriParser(link);
+
+            Assert.True(parser.IsValid);
+            Assert.Equal(ProtocolController.SearchStoreItem, parser.Controller);
         }
 
         /// <summary>
         /// Each link breaks one rule: the wrong scheme, the wrong host, a space in the id, an
-        /// escaped character in the id, or an id that is not numeric.
+        /// escaped character in the id, or an id that is not numeric. The scheme and host rules
+        /// hold for install and search links as well.
         /// </summary>
         [Theory]
         [InlineData("https://store/1.0/item/117397")]
         [InlineData("nipkg://shop/1.0/item/117397")]
+        [InlineData("https://store/1.0/install-item/daq-2026q2-x64-en")]
+        [InlineData("nipkg://shop/1.0/install-item/daq-2026q2-x64-en")]
+        [InlineData("https://store/1.0/items")]
+        [InlineData("nipkg://shop/1.0/items")]
         [InlineData("nipkg://store/1.0/item/117 397")]
         [InlineData("nipkg://store/1.0/item/117%252F397")]
         [InlineData("nipkg://store/1.0/item/abc")]
@@ -66,6 +80,9 @@
         [InlineData("https://www.vendor.example/page?prodref={0}", "https://www.vendor.example/page?prodref={0}")]
         [InlineData("https://www.vendor.example/page#top", "https://www.vendor.example/page?prodref={0}#top")]
         [InlineData("https://www.vendor.example/page?prodref=other#top", "https://www.vendor.example/page?prodref={0}#top")]
+        [InlineData("https://www.vendor.example/page?prodref=other&a=1", "https://www.vendor.example/page?prodref={0}&a=1")]
+        [InlineData("https://www.vendor.example/page?a=1&prodref={0}", "https://www.vendor.example/page?a=1&prodref={0}")]
+        [InlineData("https://www.vendor.example/page?a=1#top", "https://www.vendor.example/page?a=1&prodref={0}#top")]
         public void AddsTheProductReference(string url, string expected)
         {
             var reference = UI.Shared.NIPkgProductReference.ProductReference;
@@ -99,13 +116,24 @@
         }
 
         [Fact]
-        public void MakesFeedNamesThatOpkgAccepts()
+        public void MakesFeedConfigurationNamesThatOpkgAccepts()
         {
             // The name gets a "feed-" prefix and keeps its space.
             Assert.Equal("feed-1st feed", FeedNameHelper.CreateValidFeedConfigurationName("1st feed"));
-            // Dots in the version become dashes, the type is lowercased and the parts are joined
-            // with underscores.
-            Assert.Equal("ni-daq_26-5_online", FeedNameHelper.CreateValidFeedNameFromNameVersionAndType("ni-daq", "26.5", "Online"));
+        }
+
+        /// <summary>
+        /// Every dot in the version becomes a dash, the type is lowercased and the parts are
+        /// joined with underscores.
+        /// </summary>
+        [Theory]
+        [InlineData("ni-daq", "26.5", "Online", "ni-daq_26-5_online")]
+        [InlineData("ni-daq", "26.5.0", "Online", "ni-daq_26-5-0_online")]
+        [InlineData("ni-daq", "26.5", "OFFLINE", "ni-daq_26-5_offline")]
+        [InlineData("ni-daq", "26", "online", "ni-daq_26_online")]
+        public void MakesFeedNamesThatOpkgAccepts(string name, string version, string type, string expected)
+        {
+            Assert.Equal(expected, FeedNameHelper.CreateValidFeedNameFromNameVersionAndType(name, version, type));
         }
     }
 }
